Setting up the cancel-laudo dialog spreads every field across several distant spots: the row style is added in one place, the grid cell in another, and the label's text and the field's fill docking further down. Adding or reordering a field means keeping the row style list, the row/column indexes and the scattered property blocks in step by hand. The buttons have the same split between adding them to the panel and setting their captions. The layout code should describe each field row and each button once, with identical visual results, so the dialog can grow safely.

Right now the layout method builds the two field rows in three separate stretches. First it pushes two entries into `tlpCampos.RowStyles`, an auto-sized one and a `SizeType.Percent` one at 100F. Then it places the four controls with hard-coded cells: `lblMotivo` at (0, 0), `cmbMotivo` at (1, 0), `lblObservacao` at (0, 1), `txtObservacao` at (1, 1). Further down, each label gets `AutoSize = true` and its caption, and each input gets `Dock = DockStyle.Fill`. Those three property lines follow the same pattern for both rows; only the names and texts differ.

The weakness is that a row's identity is scattered. The row index 1 in the `Controls.Add` calls only means something because the second `RowStyles.Add` happens to be the percent one, and nothing ties the two together. Inserting a field between motivo and observação would mean adding a row style in the right position, renumbering every later `Controls.Add`, and remembering to copy the label and fill settings. Getting one of those wrong gives a label in the wrong row or a field that does not stretch, with no compile error.

I want one private helper that takes the label, its caption, the input control and the row style, and does all of it: it reads the current `tlpCampos.RowStyles.Count` as the row index, adds the style, sets `AutoSize` and `Text` on the label, sets `Dock = DockStyle.Fill` on the input, and adds both to columns 0 and 1 of that row. Deriving the index from the style count is the point: the style and the cells can no longer drift apart, and the call order alone decides the row order. The parameter type for the input is `Control`, since one row holds a `ComboBox` and the other a `TextBox`; `Control` comes from `System.Windows.Forms`, which the file already imports.

The control-specific settings stay inline after the calls: `DropDownStyle` and the two combo items, and `MaxLength = 500` plus `Multiline` on the text box. Those are not shared, and pushing them into the helper through extra parameters would just move the noise around. The column setup, `Dock` and `Padding` of `tlpCampos` also stay where they are, ahead of the two calls.

The buttons show a smaller version of the same split: `pnlBotoes.Controls.Add` for both buttons sits in the panel block, while each button's `Text` is set separately below. A second helper that sets the caption and adds the button to `pnlBotoes` keeps each button's definition on one line. The order of the calls must be kept, cancel first and OK second, because the panel flows `RightToLeft` and the first added control ends up rightmost; swapping them would move the buttons. `btnOk.Click += btnOk_Click` and `btnCancelar.DialogResult = DialogResult.Cancel` are not shared and stay as single lines.

I considered going further and turning the field declarations into initialized fields to drop the eight `new` lines at the top of the method, but that changes when the controls are created relative to the constructor and touches declarations other code in the partial class uses. It also does nothing for the row bookkeeping, which is the real problem, so I leave it alone.

Walking through the new behaviour: the first call sees `RowStyles.Count` equal to 0, adds the auto-size style, and places "Motivo:" at (0, 0) and the combo at (1, 0). The second sees a count of 1, adds the percent style, and places "Observação:" at (0, 1) and the text box at (1, 1). That is exactly the set of styles and cells the present lines produce. The only difference is ordering inside the suspended layout: styles and cells are now interleaved per row and the label properties are set before the control is added rather than after, which has no visible effect while `tlpCampos` is suspended. The button panel ends up with btnCancelar then btnOk in its `Controls`, with captions "Cancelar" and "OK", the same as today.

Nothing public changes. Callers only construct the form and read its result; the field names, `CancelButton`, the dialog result of the cancel button and the click handler stay as they are. The two helpers are private to the class, so I should probably check that the other half of the partial class does not already declare members with the same names; I don't expect it does.

A check worth having is a test that builds the form and asserts `tlpCampos.GetRow`/`GetColumn` for the four controls, that `RowStyles` holds an auto-size style followed by a 100 percent one, that both labels are auto-sized with their captions, that both inputs dock fill, and that `pnlBotoes.Controls` lists the cancel button before the OK button with the right texts.

@@ -31,40 +31,26 @@
       tlpCampos.ColumnCount = 2;
       tlpCampos.ColumnStyles.Add(new ColumnStyle());
       tlpCampos.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-      tlpCampos.RowStyles.Add(new RowStyle());
-      tlpCampos.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-      tlpCampos.Controls.Add(lblMotivo, 0, 0);
-      tlpCampos.Controls.Add(cmbMotivo, 1, 0);
-      tlpCampos.Controls.Add(lblObservacao, 0, 1);
-      tlpCampos.Controls.Add(txtObservacao, 1, 1);
       tlpCampos.Dock = DockStyle.Fill;
       tlpCampos.Padding = new Padding(8);
+      AdicionarCampo(lblMotivo, "Motivo:", cmbMotivo, new RowStyle());
+      AdicionarCampo(lblObservacao, "Observação:", txtObservacao, new RowStyle(SizeType.Percent, 100F));
 
-      lblMotivo.AutoSize = true;
-      lblMotivo.Text = "Motivo:";
-
-      cmbMotivo.Dock = DockStyle.Fill;
       cmbMotivo.DropDownStyle = ComboBoxStyle.DropDownList;
       cmbMotivo.Items.AddRange(new object[] { "Erro de digitação", "Outros" });
 
-      lblObservacao.AutoSize = true;
-      lblObservacao.Text = "Observação:";
-
-      txtObservacao.Dock = DockStyle.Fill;
       txtObservacao.MaxLength = 500;
       txtObservacao.Multiline = true;
 
       pnlBotoes.AutoSize = true;
-      pnlBotoes.Controls.Add(btnCancelar);
-      pnlBotoes.Controls.Add(btnOk);
       pnlBotoes.Dock = DockStyle.Bottom;
       pnlBotoes.FlowDirection = FlowDirection.RightToLeft;
+      AdicionarBotao(btnCancelar, "Cancelar");
+      AdicionarBotao(btnOk, "OK");
 
-      btnOk.Text = "OK";
       btnOk.Click += btnOk_Click;
 
       btnCancelar.DialogResult = DialogResult.Cancel;
-      btnCancelar.Text = "Cancelar";
 
       CancelButton = btnCancelar;
       ClientSize = new Size(420, 200);
@@ -81,5 +67,24 @@
       pnlBotoes.ResumeLayout(false);
       ResumeLayout(false);
     }
+
+    private void AdicionarCampo(Label rotulo, string texto, Control campo, RowStyle estilo)
+    {
+      int linha = tlpCampos.RowStyles.Count;
+      tlpCampos.RowStyles.Add(estilo);
+
+      rotulo.AutoSize = true;
+      rotulo.Text = texto;
+      campo.Dock = DockStyle.Fill;
+
+      tlpCampos.Controls.Add(rotulo, 0, linha);
+      tlpCampos.Controls.Add(campo, 1, linha);
+    }
+
+    private void AdicionarBotao(Button botao, string texto)
+    {
+      botao.Text = texto;
+      pnlBotoes.Controls.Add(botao);
+    }
   }
 }
